A delivery list can be loaded for one sale or for one pending sale, but once loaded it no longer knows which one it was asked for. Anyone creating a new delivery from that list has to carry the ID separately and choose the right reference by hand, and a mix-up ties the delivery to the wrong record. The list should report which sale or pending sale it was last loaded for, and be able to tie a given delivery to it. A reference the delivery already has must be kept, and nothing should be saved automatically.

The list offers three queries: all rows, rows by sale and rows by pending sale. The last two take a long ID, hand it to LoadFromSP together with a procedure name, and end there. The ID lives only as long as the call. After it returns, the list itself has nothing that says whether its rows belong to a sale, to a pending sale or to nobody in particular.

That matters because a delivery carries two separate references, refVendaBUS and refVendaPendenteBUS, both plain longs. Code that loads deliveries and then creates another one has to keep the ID in a variable of its own and remember which reference it belongs to. The compiler gives no help: a pending sale's ID fits into refVendaBUS just as well. The business list already calls SelectRowByVendaPendente with venda.ID, where the variable's name suggests a sale and the method means a pending one, so the confusion is an easy one to fall into.

The query methods are the one place where the meaning of the ID is certain, since the method's name says which kind it is. So I record it there. Two private longs are enough, one per kind, with 0 meaning that the list was not loaded for that kind. A small private helper sets both together, so each query states the whole picture and no query can leave the other's value behind. Two read-only properties, SelectedVenda and SelectedVendaPendente, expose them, and LinkToSelected applies them to a delivery.

I consider working the owner out from the loaded rows instead, by reading the references of the first one. That fails exactly when it is most needed: a sale with no deliveries yet gives an empty list, and the first delivery is the one being created. It is also ambiguous, because a row may carry both references and would not say which of them was queried. An enum plus a single ID would work too, but it needs a branch to get back to the two references, and two longs already match them one to one.

Take SelectRowByVendaPendente(42). Today 42 goes to the stored procedure and is then gone. With the change the same call passes the same 42 to the same procedure, and afterwards SelectedVendaPendente is 42 and SelectedVenda is 0. A new delivery with both references at 0 given to LinkToSelected gets refVendaPendenteBUS 42, keeps refVendaBUS at 0, and the method returns true.

If the same list then runs SelectRowByVenda(7), SelectedVenda becomes 7 and SelectedVendaPendente goes back to 0. A delivery whose refVendaBUS is already 9 stays at 9 and the method returns false. I prefer that to overwriting, because moving a delivery from one sale to another is a deliberate act and the caller can still assign the property directly. A delivery that already has a sale but no pending sale does receive the pending one when the list was loaded that way, as the two references can coexist.

SelectRowAll1 has to clear both values. It would be easy to forget, since it takes no argument, but a list that was loaded for sale 7 and then reloaded with everything would otherwise keep tying new deliveries to sale 7. Passing 0 as an ID needs no special handling: the procedure is called as before, the recorded value is 0, and LinkToSelected finds nothing to apply.

I set the values before calling LoadFromSP, not after. If the load throws, the exception travels to the caller as it does now, and the list reports what was last asked for and not the owner from an earlier query. Recording afterwards would let a failed request for sale 7 leave sale 3 in place, and a delivery created next would go quietly to the wrong one. The properties are therefore documented as the owner of the last query, not as a promise that its rows arrived.

The list class is marked Serializable, so two ordinary fields would become part of its serialized form. I mark them NonSerialized so that the form stays as it is, at the cost that a deserialized list reports 0 for both until it is queried again. LinkToSelected then returns false and leaves the delivery alone, which is the safe outcome. It neither adds the delivery to the list nor saves it. If the derived list has queries of its own that go straight to LoadFromSP, they will not update these values; that still has to be checked.

A test should pin down the pair of values after each of the three queries, above all after switching from one kind to the other and after loading everything. For linking, it should cover an unset reference, an existing reference that is kept, a delivery with only the other reference set, and a list that was never queried. In the last case both references stay as they were and the result is false. One more check that the procedure names and IDs passed to LoadFromSP are the same as before completes it.

@@ -3,7 +3,8 @@
  * Int32 status, and exposes three list queries. Data sorts before deleted, so every ordered list
  * here starts with the date rather than the deleted flag, and the reader starts at ordinal 0 with
  * Data. Insert sends eight values, and update sends the same eight plus ID. PC and USR come from
- * the Database at write time, and UPD is only read.
+ * the Database at write time, and UPD is only read. The list also remembers which sale or pending
+ * sale its last query was for, so that a new delivery can be tied to the same one.
  */
 namespace QuabeLor.Data.Sige3 {
 	using QuabeLor.Data;
@@ -175,6 +176,55 @@
 	public abstract class tblVendaPendenteEntregaBUSList<T>: DBEntityListBase<T, Sige3Database> where T : tblVendaPendenteEntregaBUS {
 		public tblVendaPendenteEntregaBUSList(Sige3Database Database) : base (Database) { }
 
+		#region Origem da selecçao
+
+		// Not serialized: a deserialized list has no origin until it is queried again.
+		[NonSerialized]
+		private long _SelectedVenda = 0;
+		/// <summary>
+		/// ID of the sale that the last query was for, or 0 if it was not made by sale.
+		/// </summary>
+		public long SelectedVenda {
+			get {return _SelectedVenda;}
+		}
+
+		[NonSerialized]
+		private long _SelectedVendaPendente = 0;
+		/// <summary>
+		/// ID of the pending sale that the last query was for, or 0 if it was not made by
+		/// pending sale.
+		/// </summary>
+		public long SelectedVendaPendente {
+			get {return _SelectedVendaPendente;}
+		}
+
+		/// <summary>
+		/// Ties a delivery to the sale or pending sale of the last query. A reference that is
+		/// already set is kept. The delivery is neither saved nor added to the list. Returns true
+		/// if a reference was filled in.
+		/// </summary>
+		public bool LinkToSelected(T entrega)
+		{
+			if (_SelectedVenda != 0 && entrega.refVendaBUS == 0) {
+				entrega.refVendaBUS = _SelectedVenda;
+				return true;
+			}
+			if (_SelectedVendaPendente != 0 && entrega.refVendaPendenteBUS == 0) {
+				entrega.refVendaPendenteBUS = _SelectedVendaPendente;
+				return true;
+			}
+			return false;
+		}
+
+		// Both values are always set together, so no query leaves the other one behind.
+		private void SetSelected(long Venda, long VendaPendente)
+		{
+			_SelectedVenda = Venda;
+			_SelectedVendaPendente = VendaPendente;
+		}
+
+		#endregion
+
 		#region Métodos SP Auto Referenciados
 
 		/// <summary>
@@ -183,6 +233,7 @@
 		public void SelectRowAll1()
 		{
 			
+			SetSelected(0, 0);
 			LoadFromSP("tblVendaPendenteEntregaBUS_clist_SelectRowAll1"	);
 
 
@@ -191,6 +242,7 @@
 		public void SelectRowByVenda(long ID)
 		{
 			
+			SetSelected(ID, 0);
 			LoadFromSP("tblVendaPendenteEntregaBUS_clist_SelectRowByVenda", ID	);
 
 
@@ -199,6 +251,7 @@
 		public void SelectRowByVendaPendente(long ID)
 		{
 			
+			SetSelected(0, ID);
 			LoadFromSP("tblVendaPendenteEntregaBUS_clist_SelectRowByVendaPendente", ID	);
 
 
